When an entry of a key file cannot be read, the user learns too little. Reading stops at the first bad field, a key with a wrong character gives only a general hex complaint, and a wrong number of fields is reported without the number found. A line with several mistakes has to be repaired one attempt at a time.

A malformed line should be refused with one FormatException that names every faulty field and says what is wrong with it. A key typed by hand should get the same exact explanation. Valid lines and keys must read as before.

The need shows in how the checks are built. Each one throws the moment it finds something: ParseByte for a number, KeyLength for an unknown type, SetKey for a key, the KeyName setter for a name. FromKeyFileLine leans on those throws, so the caller gets whichever fault comes first. The messages for a number or a key do not say which of the nine fields they are about, although the line carries four numbers and three keys that look much alike.

The worst case is a key with a mistyped digit. SetKey passes the trimmed text straight to Convert.FromHexString, and the exception that comes back is the library's own general one about an invalid hex string. It mentions neither the character nor its place, which in a 32-byte key means comparing 64 digits by eye. Only the length check after it has a helpful text of its own, with the type, the expected bytes and the actual bytes.

A concrete line makes it plain: 03;Sector key;MIFARE;00;A0A1A2A3A4G5;01;B0B1B2B3B4;02;C0C1C2C3C4C5. There are nine fields, the number and type are fine, and KeyA holds a G. Today the general hex exception comes out of SetKey. KeyB, which is one byte short, is not mentioned, because the loop over the versions probably hands the keys to SetKey in order and never gets that far. The user fixes the G, tries again, and only then reads that a MIFARE key has 6 bytes, not 5.

With the change the same line gives one message: "KeyA: 'G' at character 11 is not a hex digit. KeyB: A MIFARE key has 6 bytes, not 5." Both repairs can be made in one go. A second example is a line whose number is XY and whose type is AES, with the rest in order. Now it reports only that 'XY' is not a hex byte, since ParseByte runs as the first constructor argument. Afterwards it reads "KeyNr: 'XY' is not a hex byte. KeyType: Unknown key type 'AES'."

The obvious small solution is to wrap each parsing step in FromKeyFileLine in a try block and collect the messages. I don't like it: the entry is built through a constructor that needs a valid number, name and type at once, so a bad type would leave no entry on which to try the keys. I would need invented placeholder values just to continue, and the hex message would still come from the library.

Instead I separate finding a fault from throwing it. Each kind of field gets a function that returns the fault's text, or null when the value is good. The setters throw that text, and the file reader gathers the texts of all nine fields before it builds anything. That way there is one rule per kind of value, and typed keys and file keys cannot drift apart in what they accept or say.

Key length depends on the type, so the key check takes the type as a second argument. If the type is itself unknown, no length can be right or wrong, and complaining about it would only repeat the type fault three times. In that case I still report characters that are not hex digits and an odd number of digits, because those are wrong under any type, and leave the length alone.

The order inside the key check matters a little. I look for a bad character first, then for an odd count, then for the length. A stray character is the most specific hint, and it often explains the other two. The position counts from 1 in the trimmed text, which is how a person counts. An empty key has no bad character and an even count of zero, so it falls through to the length text, for example "A MIFARE key has 6 bytes, not 0.", as it does today.

What is accepted must not move. Convert.FromHexString takes the digits 0 to 9 and the letters A to F in either case, and Uri.IsHexDigit accepts the same set, so every key that passes the new check also converts. Number fields keep the same trimming, the same style and the same culture in both the check and the parse. Names and types are still taken untrimmed, so a type with a trailing blank stays unknown.

The field count needs its own treatment, because without nine fields I cannot tell which text belongs to which field. There I keep a single immediate exception, but add the count: "A key entry has 9 fields, not 10: KeyNr;Name;KeyType;Va;KeyA;Vb;KeyB;Vc;KeyC." Ten is what a stray semicolon in a name produces, so the number is a real clue. The field names go into one table that serves this text and the labels.

For callers, the exception type stays FormatException everywhere, and that is the part code can depend on. KeystoreModel hands each line to FromKeyFileLine and adds the entry it gets back; it probably catches FormatException somewhere and shows the text, which still has to be checked. I join the faults with spaces rather than line breaks, so the message stays on one line wherever it ends up. The texts for names, types, numbers and key lengths keep their wording, with the field name in front only when they come from a file.

The setters for a single key don't get a field label. Whoever sets KeyVersionA knows which value was refused, and a file field name would be a foreign word there. They do gain the exact hex texts: setting "A0A1A" on a MIFARE entry now says "The number of hex digits, 5, is odd." instead of the library's wording. The existing test that builds a MIFARE entry from Convert.ToHexString of a key is unaffected as long as that key has six bytes.

Since FromKeyFileLine has checked everything before it constructs the entry, ParseByte can become a plain parse. SetKey checks each key a second time. I accept that: the cost is trivial for nine short fields, and bypassing SetKey would open a second way to store a key. SetKey still replaces the array only after the check, so a refused key leaves the old one in place.

Tests should pin the two example lines with their full messages, since field names, order and the character position are the point of this work. Beyond those I want a line with an unknown type and well-formed keys, which must yield exactly one fault, and the same line with an odd-length key, which must yield two. Lines with eight and ten fields should check the count in the text. Finally, a valid line with lower-case keys and blanks around the numbers must still load, and its ToKeyFileLine output should come back in upper case, since Convert.ToHexString writes it that way.

@@ -31,6 +31,15 @@
         private static readonly int[] s_keyLengths = { 6, 16, 16, 16, 24, 16, 24, 32, 16, 24 };
 
         /// <summary>
+        /// The fields of a key file line in their order, as the messages about a malformed line name
+        /// them.
+        /// </summary>
+        private static readonly string[] s_keyFileFields =
+        {
+            "KeyNr", "Name", "KeyType", "Va", "KeyA", "Vb", "KeyB", "Vc", "KeyC"
+        };
+
+        /// <summary>
         /// Properties that only tell which version a page selected: their change is no change of the
         /// key store.
         /// </summary>
@@ -114,11 +123,7 @@
             get { return m_keyName; }
             set
             {
-                // The name is a field of a key file line, so it may not hold the separator.
-                if (value == null || value.IndexOfAny(new[] { ';', '\r', '\n' }) >= 0)
-                {
-                    throw new FormatException("A key name may not contain ';' or a line break.");
-                }
+                ThrowIfFault(NameFault(value));
                 m_keyName = value;
                 m_keyNrAndName = string.Format("{0:X2} - {1}", m_keyNr, m_keyName);
                 Notify("KeyName", "KeyNrAndName");
@@ -339,13 +344,9 @@
         /// </summary>
         private void SetKey(int version, string value)
         {
-            byte[] key = Convert.FromHexString((value ?? string.Empty).Trim());
-            if (key.Length != KeyLength(m_keyType))
-            {
-                throw new FormatException(string.Format("A {0} key has {1} bytes, not {2}.",
-                                                        m_keyType, KeyLength(m_keyType), key.Length));
-            }
-            m_keys[version] = key;
+            string text = (value ?? string.Empty).Trim();
+            ThrowIfFault(KeyFault(text, m_keyType));
+            m_keys[version] = Convert.FromHexString(text);
             Notify("KeyVersion" + (char)('A' + version), "SelectedKey");
         }
 
@@ -371,14 +372,23 @@
         #region Class Methods
 
         /// <summary>
-        /// Reads one key file line (see ToKeyFileLine); throws FormatException for a malformed one.
+        /// Reads one key file line (see ToKeyFileLine). For a malformed one it throws a single
+        /// FormatException that names every faulty field and what is wrong with it.
         /// </summary>
         internal static KeyStoreSWModel FromKeyFileLine(string line)
         {
             string[] fields = line.Split(';');
-            if (fields.Length != 9)
-            {
-                throw new FormatException("A key entry has 9 fields: KeyNr;Name;KeyType;Va;KeyA;Vb;KeyB;Vc;KeyC.");
+            if (fields.Length != s_keyFileFields.Length)
+            {
+                throw new FormatException(string.Format("A key entry has {0} fields, not {1}: {2}.",
+                                                        s_keyFileFields.Length, fields.Length,
+                                                        string.Join(";", s_keyFileFields)));
+            }
+            // All fields are checked before the entry is built, so that one message tells all faults.
+            List<string> faults = KeyFileFaults(fields);
+            if (faults.Count > 0)
+            {
+                throw new FormatException(string.Join(" ", faults));
             }
             var entry = new KeyStoreSWModel(ParseByte(fields[0]), fields[1], fields[2]);
             for (int version = 0; version < 3; version++)
@@ -389,24 +399,110 @@
             return entry;
         }
 
+        /// <summary>
+        /// The faults of a key file line's fields in field order, each led by the field's name; empty
+        /// for a good line.
+        /// </summary>
+        private static List<string> KeyFileFaults(string[] fields)
+        {
+            var faults = new List<string>();
+            for (int index = 0; index < fields.Length; index++)
+            {
+                string fault = KeyFileFieldFault(fields, index);
+                if (fault != null)
+                {
+                    faults.Add(s_keyFileFields[index] + ": " + fault);
+                }
+            }
+            return faults;
+        }
+
+        private static string KeyFileFieldFault(string[] fields, int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return ByteFault(fields[index]);
+                case 1:
+                    return NameFault(fields[index]);
+                case 2:
+                    return KeyTypeFault(fields[index]);
+                default:
+                    // Version numbers and keys alternate from here on, beginning with Va.
+                    return index % 2 == 1
+                        ? ByteFault(fields[index])
+                        : KeyFault(fields[index].Trim(), fields[2]);
+            }
+        }
+
+        // The ...Fault methods return what is wrong with a value, or null for a good one.
+
+        private static string NameFault(string name)
+        {
+            // The name is a field of a key file line, so it may not hold the separator.
+            return name == null || name.IndexOfAny(new[] { ';', '\r', '\n' }) >= 0
+                ? "A key name may not contain ';' or a line break."
+                : null;
+        }
+
+        private static string KeyTypeFault(string keyType)
+        {
+            return Array.IndexOf(s_keyTypes, keyType) < 0
+                ? string.Format("Unknown key type '{0}'.", keyType)
+                : null;
+        }
+
+        /// <summary>
+        /// Checks a trimmed key text. The length is only checked for a known key type, as an unknown
+        /// one has no length and is a fault of its own.
+        /// </summary>
+        private static string KeyFault(string text, string keyType)
+        {
+            int wrong = Array.FindIndex(text.ToCharArray(), c => !Uri.IsHexDigit(c));
+            if (wrong >= 0)
+            {
+                return string.Format("'{0}' at character {1} is not a hex digit.", text[wrong], wrong + 1);
+            }
+            if (text.Length % 2 != 0)
+            {
+                return string.Format("The number of hex digits, {0}, is odd.", text.Length);
+            }
+            if (KeyTypeFault(keyType) != null || text.Length / 2 == KeyLength(keyType))
+            {
+                return null;
+            }
+            return string.Format("A {0} key has {1} bytes, not {2}.",
+                                 keyType, KeyLength(keyType), text.Length / 2);
+        }
+
         private static int KeyLength(string keyType)
         {
-            int index = Array.IndexOf(s_keyTypes, keyType);
-            if (index < 0)
-            {
-                throw new FormatException(string.Format("Unknown key type '{0}'.", keyType));
-            }
-            return s_keyLengths[index];
-        }
-
+            ThrowIfFault(KeyTypeFault(keyType));
+            return s_keyLengths[Array.IndexOf(s_keyTypes, keyType)];
+        }
+
+        private static string ByteFault(string text)
+        {
+            byte value;
+            return byte.TryParse(text.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                ? null
+                : string.Format("'{0}' is not a hex byte.", text);
+        }
+
+        /// <summary>
+        /// For text that ByteFault found good.
+        /// </summary>
         private static byte ParseByte(string text)
         {
-            byte value;
-            if (!byte.TryParse(text.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
-            {
-                throw new FormatException(string.Format("'{0}' is not a hex byte.", text));
-            }
-            return value;
+            return byte.Parse(text.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        private static void ThrowIfFault(string fault)
+        {
+            if (fault != null)
+            {
+                throw new FormatException(fault);
+            }
         }
 
         #endregion
